Callers that start a download get a request id back, but they cannot find out how far that one download has come. GetByteDownloaded accepts an id and still returns the sum over all requests, so two parallel downloads look identical and no per-file progress can be drawn. Please add a GetRequestProgress method that takes the id and gives the bytes received so far, plus the total length the server announced, if it announced one. It should also tell callers when the id is no longer pending. GetByteDownloaded must keep returning what it returns now.

GetByteDownloaded has a requestId parameter that its body never reads: it returns _downloadSizeForSpeed, and the read loop adds every chunk of every download to that one field. The signature promises an answer about one request and the value is a grand total. That total suits a speed display, but it cannot drive a progress bar for a single file.

Take two downloads running side by side, id 0 with a 20000-byte body and id 1 with a 5000-byte body. Suppose the first has read 8000 bytes and the second all 5000, starting from a zero counter. Today GetByteDownloaded(0) and GetByteDownloaded(1) both give 13000, which describes neither file. With the new method, id 0 yields 8000 received out of 20000 and id 1 yields 5000 out of 5000, provided the server sends the lengths. GetByteDownloaded still gives 13000 for both.

The tempting shortcut is to make GetByteDownloaded honour its argument. I decide against it, because anyone who samples it to compute a transfer rate relies on the overall sum, and their figures would change without any compile error. A separate GetRequestProgress leaves that contract alone, and a short comment on the old method can point readers to the right one.

A byte count on its own is only half of a progress display, so I want the expected length too. The request record carries size information copied from its source, but I would have to check what those members mean and whether they are always filled in. The response's ContentLength describes the body actually being read and is at hand just before the loop starts. It is -1 when the server announces no length, so -1 serves naturally as "not known" from the moment the request is queued.

The two numbers belong on DownResInfoEx, since that object already follows a request from queue to worker to result. Looking one up by id needs an index, so I add a dictionary from id to record. The class already has a lock object called _byteDownloadDicLocker, which is evidently meant for this kind of bookkeeping, and I use it to guard both the dictionary and the two counts. The counts are longs written on a worker and read from another thread, so an unguarded read could tear on a 32-bit runtime.

Registration has to come before the request goes onto RequestQueue. If it came afterwards, a worker could in principle finish the download and OnUpdate could hand the result over before the dictionary insert happened, and that entry would then never be removed. Registering first also means a request still waiting in the queue answers with 0 received and -1 total, which lets a caller tell "not started or nothing read yet" apart from "gone".

Removal belongs in OnUpdate, right after the result is dequeued and before HttpDownloadComplete is called. Every tracked request that comes back as a result passes through there, whether it succeeded or failed, so the dictionary does not need separate cleanup on each failure path. Doing it before the call means an exception from the completion handler cannot leave an entry behind. The consequence is that a handler asking about the id it is being told about gets false, which fits the meaning of "no longer pending", and I state that in the comment.

For an id that has been delivered or was never issued, the method returns false with 0 and -1. I prefer a bool with two out values to a bare percentage, because a percentage has no sensible value when the length is unknown, and an empty body with an announced length of 0 would make it a division by zero. Callers should check that total is above zero before dividing. Both values are read under one lock, so they form a consistent pair.

The cost is one brief lock per chunk read, which is small next to a network read. I keep the existing unsynchronised addition to _downloadSizeForSpeed exactly as it is, since altering the overall counter is a separate matter. The summary on DownResInfoEx lists what the class adds to the copied fields, so it has to mention the progress counts as well.

A test should pin down the life of one id: 0 and -1 after queueing, a growing count with the announced length while the body arrives, the full count once reading ends but before OnUpdate runs, and false after OnUpdate takes the result. It should also cover a response without a length, where total stays at -1 while received grows, a failed request whose id is dropped on delivery just the same, and two parallel ids whose counts do not mix while GetByteDownloaded keeps reporting their sum.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Request record used by the workers: it copies each field listed below from the source info
-    /// and adds a request id, URL, worker thread id and error text.
+    /// and adds a request id, URL, worker thread id, error text and download progress.
     /// </summary>
     public class DownResInfoEx : DownResInfo
     {
@@ -29,6 +29,14 @@
 
         public int ThreadId;
         public string Error;
+
+        /// <summary>
+        /// Body bytes read so far, and the body length announced by the server (-1 while unknown).
+        /// Use GetRequestProgress to read them while the download is running.
+        /// </summary>
+        public long ReceivedBytes = 0;
+        public long TotalBytes = -1;
+
         public DownResInfoEx(DownResInfo info) {
             priority = info.priority;
             md5 = info.md5;
@@ -71,6 +79,12 @@
     public Queue<DownResInfoEx> ResponseQueue = new Queue<DownResInfoEx>();
     private readonly object _httpThreadResponseLocker = new object();
     private readonly object _byteDownloadDicLocker = new object();
+
+    /// <summary>
+    /// Requests by id, from StartRequestGetEx until OnUpdate takes their result. The dictionary and
+    /// the progress fields of its records are guarded by _byteDownloadDicLocker.
+    /// </summary>
+    private readonly Dictionary<int, DownResInfoEx> _pendingRequests = new Dictionary<int, DownResInfoEx>();
 
     private string m_self_name = "normal";
 
@@ -224,6 +238,12 @@
             requestEx.Url = Util.GetHTTPDownloadPath(requestEx.Path, requestEx.version, false);
         }
 
+        // Registered before it is queued, so that OnUpdate cannot deliver the result first and
+        // leave a stale entry behind.
+        lock (this._byteDownloadDicLocker) {
+            _pendingRequests[requestEx.Id] = requestEx;
+        }
+
         lock (this._httpThreadRequestLocker) {
             RequestQueue.Enqueue(requestEx);
         }
@@ -244,9 +264,34 @@
         return _requestId++;
     }
 
+    /// <summary>
+    /// Total over all requests; GetRequestProgress reports a single one.
+    /// </summary>
     public long GetByteDownloaded(int requestId)
     {
         return this._downloadSizeForSpeed;
+    }
+
+    /// <summary>
+    /// Progress of one request, by the id returned from StartRequestGetEx. total is -1 while the
+    /// length is unknown and can be 0 for an empty body. Returns false for an unknown id and once
+    /// OnUpdate has taken the result, which includes the time of the completion call itself.
+    /// </summary>
+    public bool GetRequestProgress(int requestId, out long received, out long total)
+    {
+        lock (this._byteDownloadDicLocker)
+        {
+            DownResInfoEx request;
+            if (_pendingRequests.TryGetValue(requestId, out request))
+            {
+                received = request.ReceivedBytes;
+                total = request.TotalBytes;
+                return true;
+            }
+        }
+        received = 0;
+        total = -1;
+        return false;
     }
 
     private void LogHelper(QLogThread logThread, String content, params object[] args) {
@@ -293,10 +338,18 @@
                 byte[] bytes;
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
+                    lock (this._byteDownloadDicLocker)
+                    {
+                        requestData.TotalBytes = myHttpWebResponse.ContentLength;
+                    }
                     int bytesSize = 0;
                     while ((bytesSize = myHttpResponseStream.Read(threadBuffer, 0, threadBuffer.Length)) > 0)
                     {
                         _downloadSizeForSpeed += bytesSize;
+                        lock (this._byteDownloadDicLocker)
+                        {
+                            requestData.ReceivedBytes += bytesSize;
+                        }
                         memoryStream.Write(threadBuffer, 0, bytesSize);
                     }
                     bytes = memoryStream.ToArray();
@@ -413,6 +466,10 @@
         lock (_httpThreadResponseLocker) {
             result = ResponseQueue.Dequeue();
         }
+        // Dropped before the completion call, so an exception there cannot leave the entry behind.
+        lock (_byteDownloadDicLocker) {
+            _pendingRequests.Remove(result.Id);
+        }
         Singleton<ResService>.GetInstance().HttpDownloadComplete(result);
     }
 
